The outward ("ThreeDee") starfield looks flat. Every star keeps the speed, size and brightness it was given at creation, however far it is from the centre. A star that leaves the canvas reappears at a random spot anywhere, often right next to an edge, instead of coming out of the middle. A star that lands exactly on the centre gets an invalid angle.

Outward stars should show depth. They should start slow, small and dim near the centre and speed up, grow and brighten as they head for the edges. Recycled stars should re-emerge near the middle. Down-moving and left-moving stars stay exactly as they are.

Today a star gets one random speed index from 0 to 19 in its constructor. That index sets VelocityInPixelsPerSecond as (speed * 10) + 5 and also picks Brushes[speed]. The ellipse gets a random diameter between 1 and 4, and none of these values ever change again. For TopToBottom and RightToLeft that is right, because those are flat parallax layers. For ThreeDee it breaks the effect the mode exists for. A star next to the centre crawls outward at the same rate and size as one about to leave the corner, so the field reads as dots sliding apart rather than flying past.

The recycling path makes this worse. In PrepareForNextFrame, a ThreeDee star more than 10 px past any edge goes back through PlaceStarRandomly. That method puts it anywhere on the canvas, so a star can vanish at the right edge and reappear a few pixels inside the left edge. It then flies straight off again. There is no sense of stars coming from the vanishing point. The initial placement uses the same method, which is fine there: the canvas should be full from the first frame, not empty while stars travel out from the middle.

The last gap is in CalculateAngleBasedOnCenter. Its own comment admits that a star at the exact centre gets NaN. With X equal to toX and Y equal to toY, opp and adj are both 0, and Atan(0/0) is NaN. The code then falls through to the else branch, where Y < toY is false, and lands on 180 + NaN. Once recycled stars spawn in a small window around the centre, this case is more relevant, even though exact equality with doubles stays rare.

My plan is to give each star a set of base values and let ThreeDee stars scale them by depth every frame. I store BaseVelocity, BaseDiameter and BaseBrightness (the speed index, which doubles as the brush index). TopToBottom and RightToLeft stars still use their base values directly: VelocityInPixelsPerSecond is set from BaseVelocity in the constructor exactly as before, and Fill stays Brushes[speed]. A new ApplyDepth method runs only for ThreeDee. It measures the distance from the star's X,Y to the canvas centre, divides by half the canvas diagonal, and clamps to 1, which gives a depth between 0 and 1. It then interpolates a scale linearly from MinDepthScale (0.25) at the centre to MaxDepthScale (2.0) at a corner. That scale multiplies both speed and diameter. Brightness moves up the existing brush table by up to DepthBrightnessBoost (10) steps, capped at the last brush.

I chose to normalise by the half diagonal, not the half width or half height, because it is the one distance that reaches exactly 1 at a corner whatever the aspect ratio. Stars a few pixels past an edge can exceed it, and the Math.Min clamp handles them. I also thought about driving depth from elapsed time since spawn, as many starfields do. That would need a per-star clock and would drift out of step after a resize. Distance from the centre is already what CalculateAngleBasedOnCenter works from, so depth and direction stay consistent for free.

Here is an example on an 800×600 canvas. The centre is (400,300) and the half diagonal is 500. A star at (500,200) with speed index 3 currently moves at 35 px/s with brightness 85, and keeps both forever. With depth, its distance is about 141.4, so depth is about 0.283. The scale is 0.25 + 1.75 × 0.283, about 0.745, so it moves at about 26 px/s. Its diameter shrinks by the same factor, and its brush index becomes 3 + (int)2.83 = 5, which is brightness 105. The same star near the corner (790,590) reaches depth close to 0.97. There it moves at about 68 px/s, draws almost twice its base size, and uses brush 12.

Recycling changes from PlaceStarRandomly to a new PlaceStarNearCenter. It puts the star within CenterSpawnFraction (0.2) of each dimension around the middle and then re-aims it outward. On 800×600 that window is X from 320 to 480 and Y from 240 to 360. I rejected spawning exactly at the centre: every recycled star would stack on one pixel and depend entirely on the random-angle fallback. A small window gives each star a natural outward angle and spreads the emergence out. The new method keeps the same width > 0 && height > 0 guard PlaceStarRandomly uses before asking for an angle.

For the centre case, CalculateAngleBasedOnCenter now checks whether X equals toX and Y equals toY before computing opp and adj. If so, it assigns a random angle from StarRandom in 0 to 360 and returns. I rewrite the comment that promised NaN to describe this. The centre-column behaviour, 90 or 270 from an infinite ratio, is untouched.

Ordering inside PrepareForNextFrame matters. The base call moves the star using the velocity from the previous frame. Then the out-of-bounds check may recycle it, and only after that does ApplyDepth run. A freshly recycled star therefore gets its slow, small, dim near-centre values on the same frame it appears, not one frame late at corner speed. ApplyDepth sits inside the existing ThreeDee block, which already requires both ActualWidth and ActualHeight to be positive. ApplyDepth repeats the zero check anyway, because the constructor calls it too.

In the constructor, ApplyDepth runs after the diameter and brush are set and BaseDiameter is recorded. A star created on an already sized canvas therefore starts with correct depth values. On a canvas not yet sized, ApplyDepth returns early, leaving the base velocity, diameter and Brushes[speed]. The first resize then places the star, and the next frame applies depth. That fits the existing comment that Angle stays 0 until the star is re-placed on a sized canvas.

The resize handler needs a small addition. When the previous size was non-zero, positions are rescaled proportionally, but the centre has moved with the canvas, and a change in aspect ratio bends the star's direction relative to it. So ThreeDee stars call CalculateAngleBasedOnCenter after the rescale. This probably relies on MainCanvas.ActualWidth and ActualHeight already holding the new size when SizeChanged fires, which the existing code already assumes. Depth is not recomputed there, since the next frame does it. The zero-previous-size branch already re-aims through PlaceStarRandomly.

There are a few things I accept. The ellipse is probably positioned by its top-left corner, so growing the diameter shifts its visual centre by a few pixels at most. With diameters capped near 8 px this is invisible. ApplyDepth sets Width, Height and Fill every frame. Fill just swaps between shared brushes, and the size changes are tiny elements, so I see no reason to cache them. The shared Brushes array, its 20 entries and its brightness formula stay as they are, and the only caller creating stars (SpriteFactory building ThreeDee stars) keeps the same constructor signature.

A test should pin down several things. For ThreeDee on an 800×600 canvas: a star at (500,200) with speed index 3 gets velocity about 26.07 and brush 5. A star at the exact centre gets velocity 0.25 × base and a finite angle. A star 10 px past a corner clamps to depth 1. A star recycled from beyond an edge lands inside 320..480 by 240..360 with an outward angle. For TopToBottom and RightToLeft stars, velocity, diameter and brush must stay at their constructor values frame after frame.

@@ -1,6 +1,8 @@
 /*
  * Background stars: each takes a random position, speed and diameter, with brightness tied to
  * speed, and drifts down, left or outward from the canvas centre according to its StarMovement.
+ * ThreeDee stars add depth: their speed, size and brightness grow with distance from the centre,
+ * and once they leave the canvas they are re-placed close to the centre so they emerge from it.
  * After each frame's base movement, stars that left the canvas are wrapped or re-placed, and a
  * canvas resize rescales positions proportionally. All stars share one MainPage reference captured
  * when the class is first used.
@@ -27,6 +29,31 @@
         private StarMovement Movement;
         private static Random StarRandom = new Random();
 
+        /// <summary>
+        /// Speed, diameter and brush index the star was created with; ThreeDee stars scale these by
+        /// depth each frame, other stars use them as they are.
+        /// </summary>
+        private double BaseVelocity;
+        private double BaseDiameter;
+        private int BaseBrightness;
+
+        /// <summary>
+        /// A ThreeDee star at the centre moves and draws at MinDepthScale of its base speed and size,
+        /// rising linearly to MaxDepthScale at a canvas corner.
+        /// </summary>
+        private const double MinDepthScale = 0.25;
+        private const double MaxDepthScale = 2.0;
+
+        /// <summary>
+        /// Brush steps added at a canvas corner, capped at the brightest brush.
+        /// </summary>
+        private const int DepthBrightnessBoost = 10;
+
+        /// <summary>
+        /// Fraction of each canvas dimension, centred on the middle, in which ThreeDee stars reappear.
+        /// </summary>
+        private const double CenterSpawnFraction = 0.2;
+
         private static SolidColorBrush[] Brushes;
         static Star()
         {
@@ -46,8 +73,11 @@
             this.PlaceStarRandomly(mainPage.MainCanvas.ActualWidth, mainPage.MainCanvas.ActualHeight);
             var speed = StarRandom.Next(0, 20);
             // speed is 0 to 19 and serves as both velocity and brush index, so faster stars are
-            // brighter: speed 3 gives 35 px/s and brightness 85.
-            this.VelocityInPixelsPerSecond = (speed * 10) + 5;
+            // brighter: speed 3 gives 35 px/s and brightness 85. ThreeDee stars scale both by
+            // depth from these base values.
+            this.BaseVelocity = (speed * 10) + 5;
+            this.BaseBrightness = speed;
+            this.VelocityInPixelsPerSecond = this.BaseVelocity;
 
             switch (this.Movement)
             {
@@ -73,6 +103,12 @@
             ellipse.Width = diameter;
             ellipse.Height = diameter;            
             ellipse.Fill = Brushes[speed];
+            this.BaseDiameter = diameter;
+
+            // On a canvas not yet sized this leaves the base values, and depth is applied on the
+            // first frame after the star is placed on a sized canvas.
+            if (this.Movement == StarMovement.ThreeDee)
+                this.ApplyDepth();
 
             mainPage.MainCanvas.SizeChanged += this.MainCanvas_SizeChanged;
         }
@@ -89,6 +125,11 @@
 
                 this.X = e.NewSize.Width * percentX;
                 this.Y = e.NewSize.Height * percentY;
+
+                // The centre moves with the canvas, so ThreeDee stars are re-aimed outward from
+                // the new centre; depth follows on the next frame.
+                if (this.Movement == StarMovement.ThreeDee)
+                    this.CalculateAngleBasedOnCenter();
             }
             else
                 this.PlaceStarRandomly(e.NewSize.Width, e.NewSize.Height);            
@@ -104,6 +145,19 @@
         }
 
         /// <summary>
+        /// Re-places a ThreeDee star within CenterSpawnFraction of the canvas around its centre and
+        /// aims it outward, so recycled stars emerge from the middle rather than popping up anywhere.
+        /// </summary>
+        private void PlaceStarNearCenter(double width, double height)
+        {
+            this.X = (width / 2) + ((StarRandom.NextDouble() - 0.5) * width * CenterSpawnFraction);
+            this.Y = (height / 2) + ((StarRandom.NextDouble() - 0.5) * height * CenterSpawnFraction);
+
+            if (width > 0 && height > 0)
+                this.CalculateAngleBasedOnCenter();
+        }
+
+        /// <summary>
         /// Points the star away from the canvas centre so ThreeDee stars fly outwards. This is the
         /// inverse of the FindAngleToPosition quadrant logic, using the centre as origin.
         /// </summary>
@@ -117,8 +171,14 @@
 
             // Angle points from the centre to the star: on an 800×600 canvas the centre is
             // (400,300), and a star at (500,200) gives opp 100, adj 100, so 45°. A star on the
-            // centre column gets 90 or 270 from an infinite ratio, and one at the exact centre
-            // gets NaN.
+            // centre column gets 90 or 270 from an infinite ratio. A star at the exact centre has
+            // no outward direction (0/0 would give NaN), so it takes a random one instead.
+            if (this.X == toX && this.Y == toY)
+            {
+                this.Angle = StarRandom.NextDouble() * 360;
+                return;
+            }
+
             var opp = Math.Abs(toY - Y);
             var adj = Math.Abs(toX - X);
 
@@ -144,6 +204,34 @@
                     this.Angle = 180 + MathUtils.RadiansToDegrees(Math.Atan(opp / adj));
                 }
             }   
+        }
+
+        /// <summary>
+        /// Scales a ThreeDee star's speed, size and brightness by its distance from the canvas
+        /// centre, as a fraction of the half diagonal: at the centre it moves and draws at
+        /// MinDepthScale of its base values, at a corner at MaxDepthScale, with up to
+        /// DepthBrightnessBoost brighter brushes. On an 800×600 canvas the half diagonal is 500, so
+        /// a star at (500,200) sits at depth 0.28 and a base speed of 35 px/s becomes about 26.
+        /// </summary>
+        private void ApplyDepth()
+        {
+            var width = mainPage.MainCanvas.ActualWidth;
+            var height = mainPage.MainCanvas.ActualHeight;
+            if (width == 0 || height == 0)
+                return;
+
+            var dx = this.X - (width / 2);
+            var dy = this.Y - (height / 2);
+            var halfDiagonal = Math.Sqrt((width * width) + (height * height)) / 2;
+            var depth = Math.Min(1.0, Math.Sqrt((dx * dx) + (dy * dy)) / halfDiagonal);
+            var scale = MinDepthScale + ((MaxDepthScale - MinDepthScale) * depth);
+
+            this.VelocityInPixelsPerSecond = this.BaseVelocity * scale;
+
+            Ellipse ellipse = this.Visual as Ellipse;
+            ellipse.Width = this.BaseDiameter * scale;
+            ellipse.Height = this.BaseDiameter * scale;
+            ellipse.Fill = Brushes[Math.Min(Brushes.Length - 1, this.BaseBrightness + (int)(depth * DepthBrightnessBoost))];
         }
 
         protected override void PrepareForNextFrame(double secondsSinceLastFrame)
@@ -166,15 +254,18 @@
                 mainPage.MainCanvas.ActualHeight > 0 &&
                 mainPage.MainCanvas.ActualWidth > 0)
             {
-                // Outward stars more than 10 px beyond any edge are re-placed anywhere on the
-                // canvas with a fresh outward angle, keeping their speed and size.
+                // Outward stars more than 10 px beyond any edge are re-placed near the centre with
+                // a fresh outward angle, keeping their base speed, size and brightness.
                 if (this.X < -10 ||
                     this.X > mainPage.MainCanvas.ActualWidth + 10 ||
                     this.Y < -10 ||
                     this.Y > mainPage.MainCanvas.ActualHeight + 10)
                 {
-                    this.PlaceStarRandomly(mainPage.MainCanvas.ActualWidth, mainPage.MainCanvas.ActualHeight);
-                }
+                    this.PlaceStarNearCenter(mainPage.MainCanvas.ActualWidth, mainPage.MainCanvas.ActualHeight);
+                }
+
+                // Speed, size and brightness follow the star's new distance from the centre.
+                this.ApplyDepth();
             }
         }
     }
